A download requested with `_download` always starts again from the first byte, even when the client asks only for the part it lacks. An interrupted download wastes everything already received. For GET downloads sent uncompressed from the byte buffer, please advertise byte ranges and answer a single range with 206 and just those bytes, or with 416 when it starts past the end. Malformed or multiple ranges, and an If-Range that does not match the reply's ETag or Last-Modified, still get the full body. Gzip replies, data stream replies, non-download replies and replies whose module sets its own range headers stay as they are.

The buffer branch of ProcessRESPONSE has one way of answering. It sets ContentLength64 to buffer.Length and writes the buffer from index 0 to its end. Nothing in those lines looks at the request, so a Range header has no influence on the reply. That is legal HTTP, because a server may ignore Range, but it means that a client holding most of a file has to fetch all of it again.

The need is clearest for downloads. The `_download` query value already marks a reply as a file to be saved, through the x-download type and the Content-Disposition header. Those are the replies that people interrupt and resume. An ordinary service result is read in one go, and cutting it into pieces helps nobody, so I tie the new behaviour to the same condition that produces the attachment and leave every other reply alone.

Take a buffer of 1000 bytes requested with `_download=report` and the header `Range: bytes=400-`. Under the present lines the length is 1000 and all 1000 bytes go out, including the 400 the client already has. Under the new lines the status becomes 206, Content-Range reads `bytes 400-999/1000`, the length is 600, and the write starts at offset 400. The client appends that to what it holds and is done.

The same buffer with `Range: bytes=1000-` shows the other outcome. Valid positions run from 0 to 999, so there is nothing to send. Today the client still receives the whole file. With the change it receives 416, a Content-Range of `bytes */1000` and an empty body, which tells it the real size. I skip the write when the count is zero and let the existing stream.Close finish the reply.

Compression needs a decision. A range refers to the bytes of the representation being sent, so with gzip it would have to mean positions in the compressed output. That output is produced afresh for each request, and I do not want resumption to depend on the compressor giving identical bytes every time. So the flag is set only when zip is not `gzip`, and a compressed download neither advertises ranges nor honours them.

The other body source is the context's data stream, which the header comment names beside the byte buffer. I considered serving ranges there too. It would need either a way to start that stream at an offset or a wrapper around the output that drops the leading bytes, and both rest on how the stream class writes to its target, which I would have to check first. Keeping the work inside the buffer branch means that stream replies do not advertise something they cannot deliver, because Accept-Ranges is added only there.

Modules can supply their own headers, and the header comment says these are applied ahead of the download disposition. So by the time the buffer is written, the response already carries anything a module has chosen. If it contains Accept-Ranges or Content-Range, I leave the reply untouched. A module that has already cut its buffer must not have it cut a second time, and a module whose content changes on every call can set Accept-Ranges to `none` and opt out. That gives a per-reply switch without a new property.

A general setting on the supplier is the alternative I considered. The listener creates each supplier itself, assigns Listener and calls InitializeTask, so a new property that is off by default would do nothing until another file also changed. One that is on by default adds little over the header a module can already send. I prefer the behaviour to follow from the request and the reply, with no extra configuration to explain.

If-Range matters because stitching together halves of two different versions gives a corrupt file. When the client sends it, I honour the range only if the value equals the ETag or Last-Modified present on the response, and never for a weak tag starting with `W/`, since weak tags do not promise identical bytes. If the reply has no validator, nothing can match and the full body goes out. The date is compared as text, which is strict but errs towards sending everything.

For the syntax I accept one range in each of its three forms: first and last, first only, and a suffix length. `bytes=-100` on 1000 bytes gives 900 to 999, and a suffix longer than the buffer starts at zero. A last position beyond the end is pulled back to the final byte. A suffix of zero selects nothing, so the computed start equals the total and falls into the 416 case without a separate check.

Anything I cannot read is treated as though no range had been sent: another unit, a missing dash, letters, signs, or a last position before the first. Several ranges in one header get the same treatment, because answering them properly needs a multipart body, and a full 200 is always a correct reply. Positions are parsed as long with NumberStyles.None and the invariant culture, so neither a stray sign nor server locale settings affect the result. That is why System.Globalization comes in.

The narrowing back to int is safe. The start is known to be below the buffer length before it is converted, and the last position never exceeds the length minus one, so both offset and count fit. With no Range header the offset stays 0 and the count stays at the buffer length, so the write is the same as today's. The only visible difference for such a GET download is the extra Accept-Ranges header. Range handling is limited to GET, where its meaning is defined.

I split the work into two private static helpers. One parses the text against a total and knows nothing about HTTP objects. The other reads the request, sets the status and headers, and yields an offset and a count. The buffer branch then stays short, and the status code and the slice come from the same place, so they cannot disagree. The signature of ProcessRESPONSE does not change, so the listener's call to it still compiles and behaves the same for ordinary replies.

Tests should run a real listener with a known buffer and pin down the status, Content-Range, length and exact bytes for `bytes=400-`, `bytes=0-0`, `bytes=-100` and `bytes=1000-`. They should also check that a comma-separated list, a reversed range and a stale If-Range all return 200 with the full body. Finally, a gzip download, a reply without `_download`, a stream reply and a reply whose module sets Accept-Ranges should each come back exactly as they do now, even when the request carries a Range header.

@@ -3,11 +3,14 @@
  * an incoming event into content and passes RESPONSE events to ProcessRESPONSE, which reads the
  * DJWebServiceContext carried in that content. ProcessRESPONSE applies gzip, custom headers, a
  * download disposition and the content type, then writes either the context's data stream or its
- * byte buffer. Failures are logged together with the request's log details, and the response is
+ * byte buffer. An uncompressed download sent from the buffer can be resumed: a single byte range
+ * in the request is answered with that part only.
+ * Failures are logged together with the request's log details, and the response is
  * closed in a finally block on every path that reaches the try.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Text;
 using System.IO;
@@ -85,12 +88,17 @@
                     // _download=report with _zip=1 gives the file name report.rar, and _zip=0
                     // leaves it as report.
                     string fileName = FenroDex.GetDataValue(wsContext.QueryMap, "_download", string.Empty);
+                    // Only downloads may be sent in parts; every other reply is always sent whole.
+                    bool allowRange = false;
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         wsContext.ContentType = "application/x-download";
                         string isZip = FenroDex.GetDataValue(wsContext.QueryMap, "_zip", string.Empty);
                         fileName = fileName + (isZip == "1" ? ".rar" : string.Empty);//检查文件是否需要压缩成分卷 
                         ret.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+                        // A range counts the bytes actually sent, and gzip output is produced anew
+                        // for each request, so compressed downloads are not resumable.
+                        allowRange = zip != "gzip";
                     }
 
                     // Read after the download branch, so the x-download type set just above
@@ -132,10 +140,19 @@
                     }
                     else if (buffer != null && buffer.Length > 0)
                     {
-                        // The length is set after the optional compression above, so it matches
-                        // the bytes written.
-                        ret.ContentLength64 = buffer.Length;
-                        stream.Write(buffer, 0, buffer.Length);
+                        int offset = 0;
+                        int count = buffer.Length;
+                        if (allowRange)
+                        {
+                            ApplyRange(context, buffer.Length, out offset, out count);
+                        }
+                        // The length is set after the optional compression and the range selection
+                        // above, so it matches the bytes written.
+                        ret.ContentLength64 = count;
+                        if (count > 0)
+                        {
+                            stream.Write(buffer, offset, count);
+                        }
                         stream.Close();
                     }
                 }
@@ -189,6 +206,92 @@
             }
         }
 
+        // Chooses the part of a body of total bytes to send and sets the matching status and
+        // headers. Without a usable range the whole body is chosen and the status is left alone.
+        private static void ApplyRange(HttpListenerContext context, int total, out int offset, out int count)
+        {
+            offset = 0;
+            count = total;
+            HttpListenerRequest request = context.Request;
+            HttpListenerResponse ret = context.Response;
+            // A module that has set either range header itself stays in charge of ranges.
+            if (request.HttpMethod != "GET" || ret.Headers["Accept-Ranges"] != null || ret.Headers["Content-Range"] != null)
+            {
+                return;
+            }
+            ret.AddHeader("Accept-Ranges", "bytes");
+
+            // If-Range asks for the part only while the content is unchanged; weak tags do not
+            // promise identical bytes and never match.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange)
+                && (ifRange.StartsWith("W/", StringComparison.Ordinal)
+                    || (ifRange != ret.Headers["ETag"] && ifRange != ret.Headers["Last-Modified"])))
+            {
+                return;
+            }
+
+            long first;
+            long last;
+            if (!TryParseRange(request.Headers["Range"], total, out first, out last))
+            {
+                return;
+            }
+            if (first >= total)
+            {
+                ret.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                ret.AddHeader("Content-Range", "bytes */" + total);
+                count = 0;
+                return;
+            }
+            ret.StatusCode = (int)HttpStatusCode.PartialContent;
+            ret.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, total));
+            offset = (int)first;
+            count = (int)(last - first + 1);
+        }
+
+        // Reads a single range: "bytes=a-b", "bytes=a-" or "bytes=-n". Returns false for anything
+        // else, including several ranges. first may lie past the end; last never does.
+        private static bool TryParseRange(string range, int total, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = total - 1;
+            if (string.IsNullOrEmpty(range) || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = range.Substring(unit.Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string from = spec.Substring(0, dash).Trim();
+            string to = spec.Substring(dash + 1).Trim();
+            long number = 0;
+            if (to.Length > 0 && !long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (from.Length == 0)
+            {
+                // Suffix form: the last n bytes.
+                first = Math.Max(0L, total - number);
+                return to.Length > 0;
+            }
+            if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (to.Length > 0)
+            {
+                last = Math.Min(last, number);
+                return number >= first;
+            }
+            return true;
+        }
+
         public override int GetMonitorInfo(StringBuilder mesg, int type)
         {
             // Monitor output wraps the base processor's attributes in a self-closing
